The ECU handler never verifies what it receives. It computes an LRC over every reply and reads the checksum the ECU sent, but it never compares the two, so a corrupted reply can be dispatched as live data or written into the EEPROM mirror. Other bad replies are handled poorly too. A header with an impossible size, a reply that overshoots, or bytes that arrive when nothing was requested either leave the exchange stuck or slowly fill the buffer until it overflows. The handler should reject such replies, request them again a bounded number of times, and expose how often this happens.

ProcessNewSerialData assembles a reply in serialRxBuffer. It decodes the command header once enough bytes are present and treats the reply as complete when commandHeader.packetHeader.packetSize equals serialRxBufferPosition. At that point it computes rxLRC over everything after the CRC header and stores the header's crc16 in rxLRCReceived. Then it clears ecuProcessingCommand and goes straight on to dispatch by commandByte. Nothing ever compares rxLRC with rxLRCReceived. The two values are only exposed through getters, so a reply with a flipped bit is accepted as readily as a clean one. That matters most for the config reply. Its bytes are copied straight into eeprom and eepromCopy and written to an auto-save file, so corruption there persists.

The outgoing direction already has integrity handling. The ECU answers a bad request with USARTCommand_CRCFailure, and SendPacket stamps the LRC into every request. The incoming direction is the half that is missing, and the comparison belongs right where the two values are already side by side.

There are three neighbouring weaknesses in the same path. First, the decoded packetSize is trusted blindly. If line noise produces a header whose size is larger than the receive buffer, the loop keeps reading until it hits the "Serial: Incoming buffer overflow." branch, which is fatal. If the size is smaller than the header, the reply drops straight into the "Too many bytes received" branch. Second, that branch only clears ecuProcessingCommand. The caller sees no reply, and commandHeaderReceived stays true with the buffer position left where it was. Third, bytes that arrive while no command is pending are still appended to serialRxBuffer. After an overshoot they keep accumulating against the stale header and can only end in an overflow.

For the recovery itself I look to the timeout path, which the code already treats as the model. After two seconds of silence it clears ecuProcessingCommand, calls SendPacket(serialTxPacket) and counts timeoutCount. More than three timeouts in a row set serialPortError, and the next poll turns that into "ECU Connection Lost". A bad reply deserves the same treatment: drop it, resend the last packet, and give up after a bounded number of consecutive failures. I put this in one private RequestResend(reason) helper. It increments a total rxIntegrityFailures counter and a consecutiveBadReplies counter, and bumps GridFlags.serialErrors as the timeout does. It then clears ecuProcessingCommand, because SendPacket refuses to send while a command is pending, and either resends or, once consecutiveBadReplies exceeds maxConsecutiveBadReplies (3), sets serialPortError with a descriptive serialPortErrorString. Before resending it calls DiscardInBuffer, so the tail of the bad reply is not taken as the start of the next one.

I considered making every bad reply fatal, as the CRCFailure branch does for outgoing data. That is too harsh for a serial line where an occasional corrupted byte is normal, and it would also drop the ECU connection for something a single resend usually fixes. I also considered silently ignoring bad replies and letting the timeout resend them. That would add a two-second stall to every corrupted reply and fold integrity failures into timeoutCount, which would make the counts meaningless.

Resending serialTxPacket is safe for every command type. SendPacket recomputes the LRC over the same bytes and resets commandHeaderReceived, serialRxBufferPosition and packetBytes. For an UpdateConfigData request, the acknowledgement path reads startByte and count back from serialTxPacket, so a resent update is acknowledged against the same slice.

Four checks feed RequestResend. Right after the header is decoded, a packetSize below Marshal.SizeOf(commandHeader), or at or above serialRxBuffer.Length, is rejected before commandHeaderReceived is set. The upper bound is "at or above" because the overflow check fires when serialRxBufferPosition reaches serialRxBuffer.Length, so a reply of exactly that length could never complete. When the reply is complete, a mismatch between rxLRC and rxLRCReceived is rejected. Next, a commandByte that is neither the command we sent nor USARTCommand_CRCFailure is rejected. To know what we sent, SendPacket records header.commandByte in lastSentCommand inside the success block, next to ecuProcessingCommand = true, which respects the existing rule that state changes only after a successful write. Finally, the overshoot branch calls RequestResend instead of just clearing the flag. The comment above the completion test says overshooting abandons the command, which would become false, so I reword it.

The command check is safe because dispatch already relies on the ECU echoing the request: acknowledgements are recognised by commandByte being UpdateConfigData or SaveConfigToEEPROM. USARTCommand_CRCFailure is exempt because it answers any request. The checksum test runs before it, so a CRCFailure report must itself arrive intact before the handler goes into the error state.

For idle bytes, I return early from ProcessNewSerialData when ecuProcessingCommand is false, after calling a DiscardStrayBytes helper that reads and drops whatever is waiting. The helper caps itself at serialRxBuffer.Length bytes per call, so a line that never goes quiet cannot trap the caller in the loop. Dropped bytes add to strayBytesDiscarded, which is exposed beside rxIntegrityFailures. The later if(ecuProcessingCommand) guard around the timeout becomes redundant but harmless, so I leave it. Behaviour after a good reply does not change: today an idle poll finds no bytes, ReadByte throws and the method returns, and the new path also returns without touching the buffer.

The consecutive counter must reset at the right moments. A good packet clears it next to timeoutCount = 0, and I update that comment to mention both counters. The constructor's probe loop also clears it for each candidate port. Otherwise failures on a wrong port could count against the real ECU on the next one. The probe loop itself needs no change. When the limit is hit, ecuProcessingCommand is already false, so its while condition ends and the port is closed or kept by the existing rule.

Take a reply whose crc16 field reads 4660 while the LRC over its bytes is 4661. Today it is dispatched. With the change, RequestResend logs "Serial: Bad reply. Checksum mismatch. Computed: 4661 Received: 4660", rxIntegrityFailures becomes 1 and the request goes out again. A fourth bad reply in a row makes consecutiveBadReplies 4, which exceeds 3, so serialPortError is set and the next poll closes the port. Now take a header whose packetSize is larger than the receive buffer. Today the handler keeps reading until the overflow branch makes the error fatal, or the two-second timeout resends. With the change it resends as soon as the header is decoded, with a reason naming the impossible size.

One limitation remains. DiscardInBuffer only drops what the driver already holds. Bytes of the bad reply still on the wire may start the next reply and fail the size or checksum test in turn. That is bounded by the same limit and is preferable to accepting them.

Callers keep working unchanged. Construction, GetLiveData, UpdateConfigData, SaveConfigDataToEEPROM and the existing getters keep their signatures, and sentBytes is still set from the clone in SendPacket. Two read-only properties are added. Tests should pin down the following. A reply with a wrong checksum is not dispatched and triggers exactly one resend. Four consecutive bad replies end in SerialPortError. A good reply resets the count. A header with packetSize below the header size causes a resend rather than a stall. Bytes sent while idle are counted and never appear at SerialRxBufferPosition.

@@ -9,6 +9,10 @@
 /// ecuProcessingCommand, and the caller must keep polling ProcessNewSerialData to assemble and
 /// dispatch the reply. Every request method returns false while a command is pending or after an
 /// error.
+/// Replies are verified before dispatch: the size in the header must be possible, the LRC must
+/// match and the command byte must echo the request. A reply that fails is discarded and the
+/// request is sent again; more than maxConsecutiveBadReplies failures in a row put the handler
+/// into the error state. Bytes that arrive while no command is pending are read and dropped.
 /// </summary>
 public class VelroTroECUInterface_001
 {
@@ -29,6 +33,13 @@
 	private int packetBytes;
 	private uint packetCount;
 	private int timeoutCount;
+	// Bad replies in a row; cleared by every good packet, like timeoutCount.
+	private int consecutiveBadReplies;
+	private const int maxConsecutiveBadReplies = 3;
+	private int rxIntegrityFailures;
+	private int strayBytesDiscarded;
+	// Command byte of the request now awaiting a reply, so the reply can be matched to it.
+	private byte lastSentCommand;
 
 	private bool serialPortError;
 	private string serialPortErrorString = "No errors detected.";
@@ -98,6 +109,8 @@
 				serialPortName = "\\\\.\\" + port;
 				serialPort = new SerialPort(serialPortName, baudRate, Parity.None, 8, StopBits.One);
 				serialRxBufferPosition = 0;
+				// Each candidate port starts with a clean count of bad replies.
+				consecutiveBadReplies = 0;
 				// With a 1 ms read timeout, ReadByte throws as soon as the input is drained. The
 				// read loop in ProcessNewSerialData uses that as its end-of-data signal.
 				serialPort.ReadTimeout = 1;
@@ -316,6 +329,24 @@
 		}
 	}
 
+	/// <summary>Replies discarded for a bad size, checksum or command since the handler was created.</summary>
+	public int RxIntegrityFailures
+	{
+		get
+		{
+			return rxIntegrityFailures;
+		}
+	}
+
+	/// <summary>Bytes dropped because they arrived while no command was pending.</summary>
+	public int StrayBytesDiscarded
+	{
+		get
+		{
+			return strayBytesDiscarded;
+		}
+	}
+
 	~VelroTroECUInterface_001()
 	{
 		if(serialPort != null)
@@ -326,7 +357,8 @@
 
 	/// <summary>
 	/// Call repeatedly. Reads whatever bytes are waiting, appends them to the receive buffer, and
-	/// dispatches the reply once it is complete.
+	/// dispatches the reply once it is complete and verified. A reply that fails verification is
+	/// dropped and the request resent. With no command pending, waiting bytes are discarded.
 	/// </summary>
 	public void ProcessNewSerialData()
 	{
@@ -357,6 +389,14 @@
 		if(serialPort == null || !serialPort.IsOpen)
 		{
             return;
+		}
+
+		// Nothing is expected while no command is pending. Buffering such bytes would make them the
+		// start of the next reply, or run on until the buffer overflows.
+		if(!ecuProcessingCommand)
+		{
+			DiscardStrayBytes();
+			return;
 		}
 
 		int newBytes = 0;
@@ -433,6 +473,14 @@
 
 				commandHeader = (USARTCommandHeader_001) VelroTroInteropServices.BytesToStruct(header, typeof(USARTCommandHeader_001));
 
+				// A size below the header cannot describe a reply, and one that fills the buffer
+				// would overflow before it completed. Either way the header itself is corrupt.
+				if(commandHeader.packetHeader.packetSize < Marshal.SizeOf(commandHeader) || commandHeader.packetHeader.packetSize >= serialRxBuffer.Length)
+				{
+					RequestResend("Reply header gave an impossible packet size of "+commandHeader.packetHeader.packetSize+" bytes.");
+					return;
+				}
+
 				commandHeaderReceived = true;
 			}			
 		}	
@@ -440,7 +488,8 @@
 		if(commandHeaderReceived)
 		{
 			// A reply is complete only when the buffered count equals packetSize exactly.
-			// Overshooting abandons the command.
+			// Overshooting, a checksum mismatch or a reply to another command discards the reply
+			// and sends the request again.
 			if(commandHeader.packetHeader.packetSize == serialRxBufferPosition)
 			{
 				// The LRC covers everything after the CRC header. The crc16 field is therefore
@@ -450,6 +499,20 @@
 
 				rxLRC = VelroTroInteropServices.CalculateLRC(packetData);
 				rxLRCReceived = commandHeader.packetHeader.crcHeader.crc16;
+
+				if(rxLRC != rxLRCReceived)
+				{
+					RequestResend("Checksum mismatch. Computed: "+rxLRC+" Received: "+rxLRCReceived);
+					return;
+				}
+
+				// A CRC failure report answers any command. Anything else must echo the request,
+				// otherwise it belongs to some other exchange and cannot be trusted.
+				if(commandHeader.commandByte != lastSentCommand && commandHeader.commandByte != (byte)USARTCommand.USARTCommand_CRCFailure)
+				{
+					RequestResend("Reply for command "+commandHeader.commandByte+" while command "+lastSentCommand+" was pending.");
+					return;
+				}
 
 				ecuProcessingCommand = false;
 				packetReceived = true;
@@ -474,8 +537,9 @@
 					return;
 				}
 				packetCount++;
-				// Consecutive-timeout counting restarts on every good packet.
+				// Consecutive-timeout and bad-reply counting restart on every good packet.
 				timeoutCount = 0;
+				consecutiveBadReplies = 0;
 
 				if(commandHeader.commandByte == (byte)USARTCommand.USARTCommand_SendConfigData)
 				{
@@ -603,8 +667,75 @@
 			else if(commandHeader.packetHeader.packetSize < serialRxBufferPosition)
 			{
                 Debug.Log("Too many bytes received");
-				ecuProcessingCommand = false;
-			}
+				RequestResend("Expected "+commandHeader.packetHeader.packetSize+" bytes but received "+serialRxBufferPosition+".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a reply that arrived but cannot be trusted. The reply is dropped and the last packet
+	/// is sent again, the same packet a timeout would resend. More than maxConsecutiveBadReplies
+	/// in a row put the handler into the error state, which closes the port on the next poll.
+	/// </summary>
+	private void RequestResend(string reason)
+	{
+		rxIntegrityFailures++;
+		consecutiveBadReplies++;
+
+		GridFlags.serialErrors++;
+
+		Debug.Log("Serial: Bad reply. "+reason);
+
+		// Cleared first because SendPacket refuses to send while a command is pending.
+		ecuProcessingCommand = false;
+
+		if(consecutiveBadReplies > maxConsecutiveBadReplies)
+		{
+			serialPortError = true;
+			serialPortErrorString = "Incoming serial data failed integrity check too many times. "+reason;
+			Debug.Log("Too many bad replies");
+
+			return;
+		}
+
+		// Whatever is left of the bad reply would otherwise be read as the start of the next one.
+		try
+		{
+			serialPort.DiscardInBuffer();
+		}
+		catch
+		{
+			Debug.Log("Failed to discard in buffer");
+		}
+
+		SendPacket(serialTxPacket);
+	}
+
+	/// <summary>
+	/// Reads and drops bytes that arrive with no command pending. At most one buffer's worth is
+	/// read per call, so a line that never goes quiet cannot hold the caller here.
+	/// </summary>
+	private void DiscardStrayBytes()
+	{
+		int stray = 0;
+
+		while(stray < serialRxBuffer.Length)
+		{
+			try
+			{
+				serialPort.ReadByte();
+				stray++;
+			}
+			catch
+			{
+				break;
+			}
+		}
+
+		if(stray > 0)
+		{
+			strayBytesDiscarded += stray;
+			Debug.Log("Serial: Discarded "+stray+" bytes received with no command pending.");
 		}
 	}
 
@@ -668,6 +799,7 @@
 				// Request state is reset only after a successful write, so a failed send leaves
 				// the previous state as it was.
 				ecuProcessingCommand = true;
+				lastSentCommand = header.commandByte;
 				commandStartTime = DateTime.Now.Ticks;
 				commandHeaderReceived = false;
 				serialRxBufferPosition = 0;
